When a case is opened, the loader returns only the models that loaded. A model whose file is missing, one whose file was refused and deleted, and one that lost its texture all go unmentioned, so a screen cannot say that a part is absent or know which files to fetch again.

Callers should be able to load a case and learn what became of every requested model, including which ones no longer have a usable file. The existing load call must keep its signature, results, progress values and exceptions, and a cancelled or aborted load should still throw.

The loader takes a collection of model infos and gives back a set of dental models. Its summary says plainly that missing resources and files that raised XmlSchemaException are left out. That is a sensible rule for drawing, because a case with one bad part can still be shown. It is a poor rule for the caller, because the set carries no trace of what was left out or why.

Three different things are hidden. A file that is not there gives nothing at all. A file that raises XmlSchemaException ends in a catch whose comment says the model won't be shown, and the loop simply continues. A TextureLoadingException is written to the console, and the model comes back looking like any other, although its texture never arrived.

The second case is the one that matters most. The outer catch around the read deletes the case's copy of the resource before it rethrows, so a refused file is reported nowhere and is then gone. On the next load the same info is presumably just a missing one. The only moment at which anyone can learn that the file was bad is during the load that rejects it, and today that knowledge is dropped in an empty-handed continue.

A caller could compare the model ids it asked for with the ids it received, but that only says that something is absent. It cannot separate missing from refused, it cannot see the texture case at all, and it has to know that the extra margin-line model was never requested. The loader already stands at each of these decision points, so it is the right place to write the answer down.

I therefore want a second entry point, LoadFacetModelsWithReport, which takes the same arguments and returns a DcmLoadReport. The report holds the set of models and one outcome per requested info, in request order: Loaded, LoadedWithoutTexture, Missing or Rejected. Two small questions are answered on top of that, since a screen will ask them first: whether everything loaded fully, and which infos have no usable file and need fetching.

The existing LoadFacetModelsFromDisk stays as it is from the outside. The render fragment awaits it with five arguments and uses the result as the models, so changing its return type would break that call. It becomes a thin call to the new method that returns the report's set. I prefer that to two loops, because two copies of the load rules would drift apart, and to an extra callback parameter, because the caller would have to gather the outcomes itself and the signature would grow for everyone.

The texture case needs a little rearrangement. CreateFacetModel returns the model, so it has no room to say that the texture failed. I let the loop create the empty FacetModel and turn the private method into FillFacetModel, which fills the given model and returns whether the texture came through. This is the same shape that LoadModelFromStream already has, since it too is handed a model to fill. A tuple would also work, but a bool on a fill method is easier to read and asks nothing new of the language version.

Take four infos, A to D, where A is fine, B has no file, C raises XmlSchemaException and D raises TextureLoadingException. Under the present lines the caller receives models for A and D, progress of 0.25 and then 0.5, and a console line about D. Nothing says that B and C differ, or that D is incomplete. Under the new lines the old method gives exactly the same two models and the same two progress values. The new one gives those as well, with the outcomes Loaded, Missing, Rejected and LoadedWithoutTexture, IsComplete false, and B and C in ModelsToFetch.

If the same four infos are loaded again without fetching anything, C's file has been deleted by the first run, so I expect C to come back as Missing instead of Rejected. Both outcomes belong in ModelsToFetch for that reason: after either one there is no usable file left in the case. LoadedWithoutTexture stays out of it, because the geometry was read and the file is still in place, and fetching the same bytes again may well fail in the same way.

Progress deserves a deliberate decision. It counts loaded models over all infos, so in the example it stops at 0.5. One could argue that a finished load should reach 1, but the summary documents the present rule with a worked example, and the screen passes those values straight on. The need here is to name what happened to each model, and that does not require different numbers, so I leave the count alone and record outcomes beside it.

Failures that end the load keep ending it. Cancellation still throws from the same check, and any exception other than the two handled ones still deletes the resource and propagates. In those cases no report is returned, which I state in the summary. Little is lost, since a file refused before a cancel is already deleted and should show up as Missing next time. I also keep the continue in the schema catch, so the cancellation check is still skipped for that one model as its comment describes.

When margin lines are requested, the extra model is appended to the report's set, just as it is appended to the returned set today. It gets no outcome, because no info asked for it and no file stands behind it. A caller therefore must not expect the number of models to match the number of loaded outcomes, and the property comments say so. For an empty request the outcomes are empty and IsComplete is true, which is the natural answer when nothing was asked for.

I keep the outcomes as a list of pairs and not as a dictionary keyed by the info. A collection that names the same info twice would make a dictionary throw on the second entry, where the present loop just goes on. A list also keeps the request order without any further promise about how ModelInfo compares. Recording is internal, so code outside the assembly can read the outcomes but cannot add to them through the report.

A test should pin the mixed example above: the four outcomes in order, the two infos to fetch, and a false IsComplete. It should run the old method on the same input and check for the same models and the progress values 0.25 and 0.5. Further cases worth having are a fully good case with IsComplete true, a load with margin lines where the additional model has no outcome, and an unexpected exception that still reaches the caller. The loader goes through CaseManager.Instance, so such tests probably need real files in a case folder together with a fake IDcmHandler that throws on demand.

@@ -3,8 +3,9 @@
  * from margin lines. Each ModelInfo whose file exists is read through IDcmHandler into a
  * FacetModel and wrapped in a DentalModel. Progress is reported after each load, and cancellation
  * is checked between models. A resource that fails to load is deleted from the case before the
- * error propagates. After loading, margin-line splines gathered from the models can be turned into
- * one spline model.
+ * error propagates. A load can also report what became of each requested model, so that a missing
+ * or rejected file can be told from a loaded one. After loading, margin-line splines gathered from
+ * the models can be turned into one spline model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,80 @@
 
 namespace LanlaZa.Mobile.Managers.Handlers
 {
+    /// <summary>
+    /// What became of one requested model during a load.
+    /// </summary>
+    public enum DcmLoadOutcome
+    {
+        /// <summary>The model was read without any failure.</summary>
+        Loaded,
+
+        /// <summary>The geometry was read, but loading the texture failed.</summary>
+        LoadedWithoutTexture,
+
+        /// <summary>The case has no file for the model.</summary>
+        Missing,
+
+        /// <summary>The file raised XmlSchemaException and was deleted from the case.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// The result of a load that ran to its end: the models to show and one outcome for each
+    /// requested ModelInfo.
+    /// </summary>
+    public class DcmLoadReport
+    {
+        private readonly List<KeyValuePair<ModelInfo, DcmLoadOutcome>> _outcomes;
+
+        internal DcmLoadReport()
+        {
+            Models = new HashSet<DentalModel>();
+            _outcomes = new List<KeyValuePair<ModelInfo, DcmLoadOutcome>>();
+        }
+
+        /// <summary>
+        /// The models that loaded, and the margin line model if one was added. The margin line
+        /// model was not requested by a ModelInfo and so has no outcome.
+        /// </summary>
+        public HashSet<DentalModel> Models { get; private set; }
+
+        /// <summary>
+        /// One entry per requested info, in the order of the request.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ModelInfo, DcmLoadOutcome>> Outcomes
+        {
+            get { return _outcomes; }
+        }
+
+        /// <summary>
+        /// True if every requested model loaded with no failure, also when none was requested.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _outcomes.All(entry => entry.Value == DcmLoadOutcome.Loaded); }
+        }
+
+        /// <summary>
+        /// The infos that have no usable file in the case, because it was missing or rejected.
+        /// </summary>
+        public IReadOnlyList<ModelInfo> ModelsToFetch
+        {
+            get
+            {
+                return _outcomes
+                    .Where(entry => entry.Value == DcmLoadOutcome.Missing || entry.Value == DcmLoadOutcome.Rejected)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+
+        internal void Record(ModelInfo info, DcmLoadOutcome outcome)
+        {
+            _outcomes.Add(new KeyValuePair<ModelInfo, DcmLoadOutcome>(info, outcome));
+        }
+    }
+
     public class DcmLoader
     {
         private readonly IDcmHandler _dcmHandler;
@@ -32,13 +107,27 @@
         /// Returns the models that loaded; missing resources and files that raised
         /// XmlSchemaException are left out. Progress is the loaded count over all infos, missing
         /// ones included. Example: with 4 infos and one file missing, the reports are 0.25, 0.5 and
-        /// 0.75.
+        /// 0.75. Use LoadFacetModelsWithReport to learn which models were left out and why.
         /// </summary>
         public async Task<HashSet<DentalModel>> LoadFacetModelsFromDisk(
             IEnumerable<ModelInfo> modelInfo, string caseId, bool showMarginLines, Action<float> progressBlock,
             CancellationToken cancellationToken)
         {
-            var dentalModels = new HashSet<DentalModel>();
+            DcmLoadReport report = await LoadFacetModelsWithReport(
+                modelInfo, caseId, showMarginLines, progressBlock, cancellationToken);
+            return report.Models;
+        }
+
+        /// <summary>
+        /// Loads like LoadFacetModelsFromDisk, with the same progress, and also reports the outcome
+        /// of every requested model. A load that is cancelled or fails with any other error throws
+        /// and gives no report.
+        /// </summary>
+        public async Task<DcmLoadReport> LoadFacetModelsWithReport(
+            IEnumerable<ModelInfo> modelInfo, string caseId, bool showMarginLines, Action<float> progressBlock,
+            CancellationToken cancellationToken)
+        {
+            var report = new DcmLoadReport();
             int modelsLoadedCount = 0;
             int modelsCount = modelInfo.Count();
             foreach(ModelInfo info in modelInfo)
@@ -47,11 +136,16 @@
                 {
                     try
                     {
-                        FacetModel facetModel = await CreateFacetModel(info.ModelResource, caseId, cancellationToken);
+                        // Starts empty and is filled from the resource file.
+                        var facetModel = new FacetModel(0, 0);
+                        bool textureLoaded = await FillFacetModel(
+                            facetModel, info.ModelResource, caseId, cancellationToken);
                         var dentalModel = new DentalModel(
                             info.ModelId, facetModel, info.ModelAffiliation, info.ShaderInfo, info.ModelType,
                             info.ModelTransformationStates);
-                        dentalModels.Add(dentalModel);
+                        report.Models.Add(dentalModel);
+                        report.Record(
+                            info, textureLoaded ? DcmLoadOutcome.Loaded : DcmLoadOutcome.LoadedWithoutTexture);
 
                         modelsLoadedCount++;
                         float progress = (float) modelsLoadedCount / modelsCount;
@@ -64,9 +158,15 @@
                     }
                     catch(XmlSchemaException)
                     {
-                        // This will at least prevent the app from crashing but the model wont be shown
+                        // This will at least prevent the app from crashing but the model wont be shown.
+                        // Its file is already deleted, so this is the only load that can report it.
+                        report.Record(info, DcmLoadOutcome.Rejected);
                         continue;
                     }
+                }
+                else
+                {
+                    report.Record(info, DcmLoadOutcome.Missing);
                 }
 
                 // Checked after each model, so a cancel takes effect between loads and not during
@@ -76,10 +176,10 @@
 
             if(showMarginLines)
             {
-                AppendDentalModelsWithMarginLines(dentalModels);
-            }
-
-            return dentalModels;
+                AppendDentalModelsWithMarginLines(report.Models);
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -170,10 +270,14 @@
             return marginLines;
         }
 
-        private async Task<FacetModel> CreateFacetModel(ModelResource res, string caseId, CancellationToken cancellationToken)
-        {
-            // Starts empty and is filled by LoadModelFromStream.
-            var model = new FacetModel(0, 0);
+        /// <summary>
+        /// Reads the resource into the given empty model. Returns false if the geometry was read
+        /// but loading the texture failed, otherwise true.
+        /// </summary>
+        private async Task<bool> FillFacetModel(
+            FacetModel model, ModelResource res, string caseId, CancellationToken cancellationToken)
+        {
+            bool textureLoaded = true;
             try
             {
                 using(FileStream stream = CaseManager.Instance.Resource(res.Filename, caseId))
@@ -184,19 +288,20 @@
                     }
                     catch(TextureLoadingException e)
                     {
-                        // A texture failure is logged and the model is still returned, so its
-                        // geometry can be shown without the texture.
+                        // A texture failure is logged and told to the caller, but the model is
+                        // kept, so its geometry can be shown without the texture.
                         Console.WriteLine("Texture loading failed: " + e.Message);
-                    }
-
-                    return model;
+                        textureLoaded = false;
+                    }
+
+                    return textureLoaded;
                 }
             }
             catch
             {
                 // Any other failure, including opening the file, deletes the case's copy of the
                 // resource and then rethrows. An XmlSchemaException reaches the caller's catch,
-                // and that model is skipped.
+                // and that model is skipped and reported as rejected.
                 CaseManager.Instance.DeleteResource(res.Filename, caseId);
                 throw;
             }
